The inertia after a touch scroll is based on the average speed of all the stored input frames, from the oldest to the newest. A slow drag that ends in a quick flick therefore scrolls too little, a drag that turns back on itself can hardly scroll at all, and a drag that nearly stops before release still flies off. Inertia should follow how the finger is moving just before it lifts. Gestures at a steady speed should scroll as they do now, and input with widely spaced moves must still produce inertia.

The velocity is a ratio of two averages. `GetAverageTimeDelta` takes the time between `frames[0]` and the last frame and divides it by the frame count, and `GetAverageXDelta` and `GetAverageYDelta` do the same with the positions. The frame count cancels out when `GetVelocity` divides one by the other. What remains is the total displacement over the total time, and every frame between the two ends is ignored.

That is a fair measure of the whole gesture, but inertia should continue the motion at the moment of release. The two agree only when the finger moves at a constant speed. `MaxInputFrames` is 20, so the stored frames can cover a long stretch of time when moves arrive slowly, and the oldest one may say nothing about how the finger leaves the screen.

Take a drag with Y positions 400, 390, 380, 330 and 280 at 0, 100, 200, 250 and 300 ms. The finger creeps at 0.1 pixels per millisecond and then flicks at 1. The present lines compute an average time of 60 ms and an average distance of 24 pixels, so the velocity is 0.4. The flick the user ends with is 2.5 times faster than that.

A change of direction is worse. With Y at 300, 400, 350 and 300 at 0, 200, 250 and 300 ms, the first and last positions are equal, so the present velocity is exactly 0. The finger is moving at 1 pixel per millisecond when it lifts, and the content gets no inertia at all.

So the velocity should come from recent frames only. I select them by age relative to the last frame, with a limit of 100 ms. That is long enough to hold several moves at ordinary input rates and short enough to leave out the earlier part of a drag. The comparison includes a frame that is exactly 100 ms old.

Lowering `MaxInputFrames` looks like a smaller way to the same result, but a count is the wrong unit. Five frames cover a few dozen milliseconds on a fast device and several hundred on a slow one, so the feel would depend on the hardware. The constant is also internal rather than private, so other code in the assembly may rely on its value. I leave it at 20 and treat it as a storage limit only. On a device that sends moves faster than about one every 5 ms, those 20 frames span less than 100 ms, and then all of them count, which is fine.

An age limit alone would go wrong with sparse input. If moves arrive 150 ms apart, only the last frame would be within the limit, and the zero-time guard in `GetVelocity` would turn a real swipe into no inertia. The newest two frames therefore always count, whatever their age, and `GetFirstRecentFrameIndex` starts from there and walks back only while older frames are recent enough. When only one frame exists, the starting index is 0 and the guard still gives a velocity of 0.

The same rule handles a pause well. Suppose Y goes 400, 300, 200 at 0, 100 and 200 ms, the finger rests, and a last move reports 199 at 700 ms. Today that is 201 pixels over 700 ms, a velocity of about 0.29, so content the user has brought to rest flies on. With the new lines only the frames at 200 and 700 ms count, which is 1 pixel over 500 ms, or 0.002. A rest that ends without any further move leaves no trace in the frames, so this approach cannot detect it. Recognising that case would need the time of the release itself, which is a separate question.

Within the recent frames I could still subtract the first from the last, but over such a short span the result leans heavily on two single readings, and a finger often slips a little as it lifts. I fit a straight line through all the recent frames instead, and its slope is the velocity. With Y at 400, 380, 360, 340, 320 and 322 at 20 ms intervals, the endpoints give 0.78, while the fit gives about 0.84, closer to the 1 pixel per millisecond of the swipe before the slip.

I also consider cutting the frames at the last change of direction. In that same example the final 2 pixel slip would count as a turn, leaving only two frames and a velocity of -0.1, which reverses the scroll. The age limit already keeps most of an earlier direction out, and the fit tolerates a small slip, so I do not add that cut. A turn inside the last 100 ms blends both directions, which I accept.

The fit weights each frame by its distance in time from the average time. The weighted distances are summed and divided by the equally weighted times, so the result is still a distance over a time and can go through `GetVelocity` with its existing guard. I measure times from the last frame rather than from zero. Identical timestamps then give exactly 0 even when the values are fractional, and the `time == 0` check catches them reliably. The parameter descriptions of `GetVelocity` need to mention the weighting, and the comment on `frames`, which says only the first and last are read, becomes false and has to change too.

The sign has to stay as it is: a swipe toward smaller X gives a positive value. The present lines get this from first minus last, and the new ones from the last position minus each frame's position, combined with weights that are negative for older frames. For X going from 100 to 50 over 100 ms, the weights are -50 and 50, the weighted distance is 2500 and the weighted time is 5000, giving 0.5 as before. One difference remains for timestamps that run backwards. `Math.Abs` hides the order of the time span today, whereas the fit takes the timestamps at face value, so two such frames would give the opposite sign. Input timestamps probably never do that within a gesture.

Both axes need the same calculation, so one helper takes a function that picks the position from a frame, and `GetXVelocity` and `GetYVelocity` only supply `X` or `Y`. Their signatures stay the same, and the result is still pixels per millisecond. That matters because `InertiaScrollViewer` passes its own distance and time ratios to the processor, and those values must keep their meaning. The default ratios of 300 and 1000 stay too.

Tests should pin down the 0.4 example, which becomes 1, and the reversal, which goes from 0 to 1, because the frames at 200, 250 and 300 ms lie on one line in both. A steady swipe should match the present result within a small tolerance, since the arithmetic rounds differently. I would add the pause case, two frames 150 ms apart that still give a velocity, a single frame and identical timestamps that give 0, and a frame exactly 100 ms old that counts while an older one does not. Each axis also needs a case of its own, to catch a mix-up between `X` and `Y`.

@@ -9,14 +9,24 @@
 	internal class InertiaProcessor : IInertiaProcessor {
 
 		/// <summary>
-		/// Frames are kept oldest first; only the first and last are read, so velocity comes from
-		/// the overall span of the gesture.
+		/// Frames are kept oldest first; the release velocity is fitted to the recent ones only, so
+		/// it follows the end of the gesture rather than its overall span.
 		/// </summary>
 		private readonly List<InputFrame> frames = new List<InputFrame>();
 		private double velocityDistanceRatio = 300;
 		private double velocityTimeRatio = 1000;
 
 		internal const int MaxInputFrames = 20;
+
+		/// <summary>
+		/// The age, in milliseconds before the last frame, up to which frames count toward velocity.
+		/// </summary>
+		private const double RecentFrameAge = 100;
+
+		/// <summary>
+		/// The number of newest frames that count toward velocity whatever their age.
+		/// </summary>
+		private const int MinRecentFrames = 2;
 		
 		/// <summary>
 		/// Occurs when a touch (or mouse simulated touch) scroll has ended and inertia should be processed.
@@ -39,50 +49,53 @@
 		}
 
 		/// <summary>
-		/// Returns the average time (in milliseconds) between the input frames.
-		/// </summary>
-		/// <returns>The average time (in milliseconds) between the input frames.</returns>
-		private double GetAverageTimeDelta() {
-			var first = frames[0];
+		/// Returns the index of the oldest input frame that counts toward velocity.
+		/// </summary>
+		/// <returns>The index of the oldest input frame that counts toward velocity.</returns>
+		private int GetFirstRecentFrameIndex() {
 			var last = frames[frames.Count - 1];
-			var frameCount = frames.Count;
-			var timeDelta = last.Timestamp - first.Timestamp;
-			// The span is divided by the frame count rather than count minus one, e.g. 5 frames
-			// spanning 100 ms give 20 ms.
-			return Math.Abs(timeDelta / frameCount);
-		}
-
-		/// <summary>
-		/// Returns the average distance by x-axis between the input frames.
-		/// </summary>
-		/// <returns>The average distance by x-axis between the input frames.</returns>
-		private double GetAverageXDelta() {
-			var first = frames[0];
+			// The newest frames count whatever their age, so widely spaced moves still give a
+			// velocity.
+			var index = Math.Max(0, frames.Count - MinRecentFrames);
+			while (index > 0 && Math.Abs(last.Timestamp - frames[index - 1].Timestamp) <= RecentFrameAge)
+				index--;
+			return index;
+		}
+
+		/// <summary>
+		/// Returns the velocity on one axis, as the slope of a line fitted to the recent input frames.
+		/// </summary>
+		/// <param name="getPosition">Returns the position of an input frame on the axis.</param>
+		/// <returns>The velocity on the axis.</returns>
+		private double GetRecentVelocity(Func<InputFrame, double> getPosition) {
+			var firstIndex = GetFirstRecentFrameIndex();
 			var last = frames[frames.Count - 1];
-			var frameCount = frames.Count;
-			// The sign is first minus last, so a swipe toward smaller X gives a positive delta, as
-			// in drag-to-scroll.
-			var xDelta = first.X - last.X;
-			return xDelta / frameCount;
-		}
-
-		/// <summary>
-		/// Returns the average distance by y-axis between the input frames.
-		/// </summary>
-		/// <returns>The average distance by y-axis between the input frames.</returns>
-		private double GetAverageYDelta() {
-			var first = frames[0];
-			var last = frames[frames.Count - 1];
-			var frameCount = frames.Count;
-			var yDelta = first.Y - last.Y;
-			return yDelta / frameCount;
+
+			// Times are relative to the last frame, so identical timestamps give exactly zero.
+			var averageTime = 0.0;
+			for (var index = firstIndex; index < frames.Count; index++)
+				averageTime += frames[index].Timestamp - last.Timestamp;
+			averageTime /= frames.Count - firstIndex;
+
+			var weightedDistance = 0.0;
+			var weightedTime = 0.0;
+			for (var index = firstIndex; index < frames.Count; index++) {
+				var frame = frames[index];
+				var time = frame.Timestamp - last.Timestamp;
+				var weight = time - averageTime;
+				// Older frames have negative weights, so a swipe toward a smaller position gives a
+				// positive velocity, as in drag-to-scroll.
+				weightedDistance += weight * (getPosition(last) - getPosition(frame));
+				weightedTime += weight * time;
+			}
+			return GetVelocity(weightedDistance, weightedTime);
 		}
 
 		/// <summary>
 		/// Returns the velocity.
 		/// </summary>
-		/// <param name="distance">The distance to be traveled.</param>
-		/// <param name="time">The time, in milliseconds, for distance.</param>
+		/// <param name="distance">The distance traveled, or a weighted sum of distances.</param>
+		/// <param name="time">The time, in milliseconds, for distance, weighted in the same way.</param>
 		/// <returns>The velocity.</returns>
 		private static double GetVelocity(double distance, double time) {
 			// A single frame or identical timestamps give zero time, and this guard returns zero
@@ -94,23 +107,19 @@
 		}
 
 		/// <summary>
-		/// Returns the average x-axis velocity between the input frames.
-		/// </summary>
-		/// <returns>The average x-axis velocity between the input frames.</returns>
+		/// Returns the x-axis velocity over the recent input frames.
+		/// </summary>
+		/// <returns>The x-axis velocity over the recent input frames.</returns>
 		private double GetXVelocity() {
-			var averageTimeDelta = GetAverageTimeDelta();
-			var averageXDelta = GetAverageXDelta();
-			return GetVelocity(averageXDelta, averageTimeDelta);
-		}
-
-		/// <summary>
-		/// Returns the average y-axis velocity between the input frames.
-		/// </summary>
-		/// <returns>The average y-axis velocity between the input frames.</returns>
+			return GetRecentVelocity(frame => frame.X);
+		}
+
+		/// <summary>
+		/// Returns the y-axis velocity over the recent input frames.
+		/// </summary>
+		/// <returns>The y-axis velocity over the recent input frames.</returns>
 		private double GetYVelocity() {
-			var averageTimeDelta = GetAverageTimeDelta();
-			var averageYDelta = GetAverageYDelta();
-			return GetVelocity(averageYDelta, averageTimeDelta);
+			return GetRecentVelocity(frame => frame.Y);
 		}
 
 		/// <summary>
